Pinching the map feels broken as soon as one finger leaves the screen. Lifting either finger ends the whole gesture, so the finger still down can no longer drag the map until everything is lifted and touched again. A resting third finger has the same effect when it lifts. When the system cancels a touch, the map can keep reporting that it is panning or pinching.

After a pinch, the remaining finger should pan the map without a jump, announced as a new pan. Uninvolved fingers should not interrupt anything, and a cancelled touch should end the gesture.

The trouble sits in how the touch handler treats a finger leaving the screen. PointerUp and Up share one case: the state goes to None, both pointer ids go to -1, IsPanning and IsPinching are cleared and TouchesEnded is called. That is right for Up, because Up means that the last finger has gone. It is wrong for PointerUp, which Android sends precisely when at least one other finger is still down.

The comment on that case describes the consequence openly: after a pinch the remaining finger does not resume panning, and its moves are ignored until a new Down. For somebody using the map this is an awkward interaction. People zoom with two fingers, lift one, and carry on dragging with the other. Here the map goes dead under a finger that is visibly still touching it.

A concrete case: finger id 0 is at (100, 400), finger id 1 is at (500, 400), and a pinch is running. Finger 0 lifts. Under the present lines _touchState becomes None and both ids become -1, so finger 1 sliding to (530, 400) moves nothing. Under the new lines the lifted id 0 matches _firstPointerId, the search for a remaining finger passes over it and returns the index of id 1, and that finger becomes the first one with _startX at 500 and _startY at 400.

The shared case has a second flaw: it never asks which finger lifted. Suppose ids 0 and 1 are pinching and id 2 is a palm or thumb resting on the glass. When id 2 lifts, the present code ends the pinch although both pinching fingers are still down. With the new lines the lifted id 2 equals neither tracked id, so nothing happens and the pinch carries on.

The third gap is Cancel. Android sends it when something else takes over the touch stream, for instance a scrolling parent, and then no Up follows. Neither the Down case nor the lifting case covers it. If it arrives during a pan, IsPanning stays true, and the Down case does not repair that, since it resets IsPinching only. Cancel belongs with Up, because in both situations no finger is left for the map to follow.

For the handover I want the leftover finger to go through exactly the setup that a fresh touch gets: state Pan, its id as the first id, no second id, its current position as both last and start position, and _hasPanned false. The Down case already does all of this inline. I move that into StartFollowing, which takes the event and a pointer index, so the two ways into a pan cannot drift apart. Down keeps its own reset of IsPinching.

The alternative is to go straight into a moving pan at the moment the finger lifts, with _hasPanned set to true. I decide against it. Fingers rarely leave the glass at the same instant, so nearly every pinch ends with a short period of one finger down, and an immediate pan would nudge the map at the end of each zoom. With the existing threshold that small tail stays still. The threshold is 10 units times the display density, so at density 2 the finger in my example has to travel more than 20 pixels; sliding from 500 to 530 is 30 and starts the pan.

Starting from the current position also avoids a jump. If _startX kept the value from the original touch-down, the distance could already exceed the threshold at the first move after the pinch. Measuring from where the finger is at the handover makes the first small movement count as small. The move handling should then start the camera pan at the point where the threshold is crossed, as it does for an ordinary touch; that part needs no new logic, because it works from the fields I am setting.

Order towards the camera matters. EndGesture calls TouchesEnded first, and PanStarted can follow only later, once the finger has moved far enough. Invoke places actions on the render thread's queue, which runs them in order, so the camera gets the end of the pinch before the start of the pan. That is the sequence it already receives when somebody lifts everything and touches again, so I expect no new demand on it. Whether TouchesEnded starts some gliding motion is worth checking on a device; if it does, the new pan probably interrupts it just as a new touch would.

Choosing the remaining finger needs some care. In a PointerUp event the lifting finger is still present, at ActionIndex, so a plain lookup by id would find it as well. The search therefore compares indexes and rejects the lifting one. It prefers the first tracked finger, then the second, and only then any other finger on the screen. The last step covers a pan whose own finger lifts while an uninvolved one remains. I search before EndGesture, since that call wipes the ids the search relies on.

When three fingers are down and one of the pinching pair lifts, I fall back to a pan with the other one instead of recruiting the third into a new pinch. Swapping in a finger that nobody was zooming with would change the pinch distance abruptly. Since the state is Pan afterwards, putting a further finger down can begin a pinch again in the usual way.

One effect is noticeable outside this class. The comment on _hasPanned says that PanStarted and OnPan fire once per gesture. Since the flag is reset at the handover, a touch that goes from pan to pinch and back to pan now announces OnPan a second time. I think that is correct, because IsPanning also goes false during the pinch and true again afterwards, but the comment has to say once per pan. The notes on the start point, the threshold and the pointer ids need the same attention, as does the summary at the top.

Splitting the cases leaves Up with the same effects as before: state None, ids -1, both flags false, TouchesEnded. They move into EndGesture because the PointerUp case needs them as well. The number of TouchesEnded calls for a simple two-finger pinch does not change either, as the present code already calls it once for PointerUp and once more for the final Up. A third finger lifting simply no longer adds a call.

A test should feed in event sequences and look at the flags and the camera calls. Lifting the first and lifting the second finger of a pinch should both leave the other one able to pan, with no PanStarted until the threshold is passed. Lifting an untracked third finger should leave IsPinching true and call nothing. Cancel during a pan and during a pinch should leave both flags false with one TouchesEnded. An ordinary one-finger drag should give the same calls as today.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Map element on Android inside an OpenGL ES 2 GLSurfaceView, whose surface config comes
  * from MSAAChooser. Raw touches go first to a GestureDetector for taps and then to a small
- * None/Pan/Pinch state machine. That state machine queues pan and pinch coordinates onto the GL
- * thread as calls on the world's camera. The nested Renderer draws each frame and runs map setup
+ * None/Pan/Pinch state machine, which goes back from a pinch to a pan when one of the two fingers
+ * lifts. That state machine queues pan and pinch coordinates onto the GL thread as calls on the
+ * world's camera. The nested Renderer draws each frame and runs map setup
  * when a surface is created. SaveImage reads the rendered pixels back, repacks and flips them, and
  * writes them as a PNG.
  */
@@ -85,19 +86,23 @@
         private GLSurfaceView _glSurfaceView;
         private Renderer _renderer;
         /// <summary>
-        /// Where the first finger went down; the pan distance is measured from this point.
+        /// Where the panning finger went down or, if it is left over from a pinch, where it was when
+        /// the other finger lifted; the pan distance is measured from this point.
         /// </summary>
         private double _startX, _startY;
         private GestureDetector _tapDetector;
         /// <summary>
         /// Density-independent: it is multiplied by Map.DisplayDensity before the comparison, so at
-        /// density 2 a finger must move more than 20 pixels before a pan begins.
+        /// density 2 a finger must move more than 20 pixels before a pan begins. A finger left over
+        /// from a pinch has to cover the same distance, so that lifting two fingers slightly apart
+        /// in time does not nudge the map.
         /// </summary>
         private const double PanMoveThreshold = 10;
         private TouchState _touchState;
         /// <summary>
         /// Once set, later moves keep panning even if the finger comes back near its start, and
-        /// PanStarted and OnPan fire only once per gesture.
+        /// PanStarted and OnPan fire only once per pan. It is cleared when a finger is left over
+        /// from a pinch, so panning on with that finger counts as a new pan.
         /// </summary>
         private bool _hasPanned;
 
@@ -148,7 +153,8 @@
         /// <summary>
         /// Android pointer ids of the two tracked fingers, with -1 meaning none. Ids are kept
         /// rather than indexes because a finger's index can change between events while its id
-        /// stays fixed.
+        /// stays fixed. The first id belongs to the panning finger: when a pinch loses that finger,
+        /// the second finger becomes the first one and the second id goes back to -1.
         /// </summary>
         int _firstPointerId = -1;
         int _secondPointerId = -1;
@@ -168,19 +174,8 @@
             {
                 // First touch
                 case MotionEventActions.Down:
-                {
-                        var index = e.ActionIndex;
-                        var pointerId = e.GetPointerId(e.ActionIndex);
-                        _touchState = TouchState.Pan;
-                        _firstPointerId = pointerId;
-                        _secondPointerId = -1;
-                        _x1 = e.GetX(index);
-                        _y1 = e.GetY(index);
-                        _startX = _x1;
-                        _startY = _y1;
-                        _hasPanned = false;
-                        Element.IsPinching = false;
-                    }
+                    StartFollowing(e, e.ActionIndex);
+                    Element.IsPinching = false;
                     break;
 
                 // Pinch starts
@@ -206,18 +201,30 @@
                     }
                     break;
 
-                // Lifting any finger, not only the last one, ends the whole gesture: after a pinch
-                // the remaining finger does not resume panning, and its moves are ignored until a
-                // new Down.
+                // One finger lifts while at least one other stays on the screen
                 case MotionEventActions.PointerUp:
+                {
+                    // A finger that takes no part in the gesture, such as a third one resting on
+                    // the screen, lifts without disturbing it.
+                    var liftedId = e.GetPointerId(e.ActionIndex);
+                    if (liftedId == _firstPointerId || liftedId == _secondPointerId)
+                    {
+                        // The search needs the tracked ids, which EndGesture clears.
+                        var remainingIndex = FindRemainingFinger(e);
+                        EndGesture();
+                        if (remainingIndex >= 0)
+                        {
+                            StartFollowing(e, remainingIndex);
+                        }
+                    }
+                    break;
+                }
+
+                // The last finger lifts, or the system takes the touch away, in which case no Up
+                // follows.
                 case MotionEventActions.Up:
-                {
-                        _touchState = TouchState.None;
-                        _firstPointerId = _secondPointerId = -1;
-                        Element.IsPanning = Element.IsPinching = false;
-                        TouchesEnded();
-
-                    }
+                case MotionEventActions.Cancel:
+                    EndGesture();
                     break;
 
                 // Moving
@@ -273,6 +280,66 @@
         }
 
         /// <summary>
+        /// Makes the finger at the given index the only tracked one and waits for it to pan. The pan
+        /// distance is measured from where the finger is now, whether it has just touched down or is
+        /// left over from a pinch.
+        /// </summary>
+        private void StartFollowing(MotionEvent e, int index)
+        {
+            _touchState = TouchState.Pan;
+            _firstPointerId = e.GetPointerId(index);
+            _secondPointerId = -1;
+            _x1 = e.GetX(index);
+            _y1 = e.GetY(index);
+            _startX = _x1;
+            _startY = _y1;
+            _hasPanned = false;
+        }
+
+        /// <summary>
+        /// Stops tracking all fingers and tells the map and the camera that the gesture is over.
+        /// </summary>
+        private void EndGesture()
+        {
+            _touchState = TouchState.None;
+            _firstPointerId = _secondPointerId = -1;
+            Element.IsPanning = Element.IsPinching = false;
+            TouchesEnded();
+        }
+
+        /// <summary>
+        /// Index of the finger that carries on after a PointerUp, or -1 if there is none. The event
+        /// still contains the lifting finger, so that one is skipped. Tracked fingers come before
+        /// any other finger on the screen.
+        /// </summary>
+        private int FindRemainingFinger(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+
+            var firstIndex = e.FindPointerIndex(_firstPointerId);
+            if (firstIndex >= 0 && firstIndex != liftedIndex)
+            {
+                return firstIndex;
+            }
+
+            var secondIndex = e.FindPointerIndex(_secondPointerId);
+            if (secondIndex >= 0 && secondIndex != liftedIndex)
+            {
+                return secondIndex;
+            }
+
+            for (var index = 0; index < e.PointerCount; index++)
+            {
+                if (index != liftedIndex)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Posts the action to the GLSurfaceView's render thread, where queued actions run in order
         /// between frames, so the camera gesture calls run there rather than on the touch thread.
         /// </summary>
